The Indonesian chart texts have several problems a native reader notices at once. Some entries are misspelled ("Linkaran", "Pidamida", "Grantt", "pendownlodan"). Some are half English ("Logarithmic", "Min and Mak", "Maximum", "effect"). Some mean something else entirely: "Judul Label" for axis labels, "Seluruh Sumbu" for all series, "Corong" for a cone, "Katup" for a gauge, and "Lembah" for hollow. The ColorGrid range message is still fully English. PeriodRange and Edit are also each assigned twice, so the header has to explain an ordering rule. Correct these texts and drop the dead duplicates. Untouched entries and every placeholder must stay as they are.

SetTexts starts with English.SetTexts() and then overwrites the static members of Texts one by one with Indonesian strings. The result is process-wide, so whatever stands on the right-hand side of each assignment is exactly what menus, editors, gallery captions and error dialogs show after the Indonesian language is selected. The Indonesian wrapper calls IndonesianConst.SetTexts() directly. That means a fix here reaches users without any other part of the program changing.

Reading the values as an Indonesian speaker would, the problems fall into four groups. The first is typos that produce non-words. Circle is "Linkaran" instead of "Lingkaran". InvPyramid is "Pidamida dibalik". GanttTool is "Pergeseran Grantt". CannotLoadChartFromURL contains "pendownlodan". The second group is texts that switch to English in mid-sentence. AxisLogDateTime and AxisLogBase say "Logarithmic" and "Logaritmic". AxisLogNotPositive reads "Min and Mak", mixing an English conjunction with a truncated Indonesian abbreviation. AxisMaxMin says "Maximum" even though the neighbouring AxisMinMax already uses "Maksimum". Percent3D says "effect".

The third group is outright mistranslations, which are worse than typos because they tell the user something false. AxisLabels is "Judul Label", "label title", though it names the axis labels. AllSeries is "Seluruh Sumbu", "all axes", for a choice that selects all series. Cone is "Corong", which means funnel, and that word is confusing because the file also has a funnel series. GalleryGauge is "Katup", a valve, and GalleryGauges is "Katup-katup". Hollow is "Lembah", a valley. Diamond is "Permata", a gem, though it names a point shape. ExpAverageWeight says "Lebar", width, where the parameter is a weight. FunctionMovingAverage is "Perpindahan Rata-Rata.", roughly "relocation average", instead of the usual statistical term "Rata-Rata Bergerak". FunctionCumulative is the English-looking "Cumulasi". PieTool is "Irisian Pie" where "Irisan" is meant. The fourth group is ColorGridSeriesRangeExceed, which is simply left in English.

Beyond the wording, there is a structural wart. PeriodRange is assigned twice, first "Jangkauan Periode" and later "Periode harus >= 0". Only the later one survives. Edit is assigned "Edit" a second time, and the comment above that second assignment says the first one had the same value. Both duplicates carry comments explaining why they are harmless. The file header also has a sentence saying assignment order matters only for members assigned twice. That is a lot of explanation for lines that do nothing.

I want to fix the wording in place, entry by entry, and keep the one-member-per-line layout. One tempting alternative is to regroup the whole method into themed sections for gallery names, functions, tools and so on. That would move hundreds of lines without changing a single visible string, and it would hide the translation fixes in churn. Another option is to leave the duplicates in and correct only the words. But the first PeriodRange value is dead text that a future translator may well "fix" without effect, so it should go. Once both duplicates are gone, the header sentence about order is no longer accurate. It should say that every member is assigned at most once, so the order does not affect the result.

Removing the duplicates must not change any surviving value. For PeriodRange, the later assignment "Periode harus >= 0" is kept exactly. Only its comment changes, because it can no longer call itself the second assignment. After SetTexts returns, PeriodRange reads "Periode harus >= 0" both before and after the change. For Edit, the removed line assigned "Edit", and its own comment says the earlier assignment had that same value. So Edit still reads "Edit".

Placeholders are the main hazard in rewording. Each corrected entry that takes arguments must keep the same indices in the same roles. Percent3D becomes "Persentase efek 3D harus berada di antara {0} dan {1}", so {0} is still the lower bound and {1} the upper. The comment's example changes to read "di antara 0 dan 100", which is what the sentence now produces for 0 and 100. AnswerVectorIndex keeps its single {0} and only gains the correct spelling "Indeks" and the same "di antara" spacing fix.

CannotLoadChartFromURL and CannotLoadSeriesDataFromURL become "Kode error: {0} saat mengunduh Chart dari URL: {1}" and "Kode error: {0} saat mengunduh data rangkaian dari URL: {1}". The comment above them says {0} is the error code and {1} the address, in that order, and that stays true. No placeholder is added anywhere, so no text starts expecting an argument its caller does not pass.

Some English-looking texts stay as they are, on purpose. Product and format names such as Bollinger, MACD and Gantt keep their spelling. Filter strings keep their patterns. GalleryLogoFont remains a typeface name. Where an English word is the usual technical term in Indonesian interfaces, such as Footer, I also leave it. The goal is to remove errors, not to force a translation onto every borrowed word.

Two worked examples show the effect. Today, when the maximum is set below the minimum, an Indonesian user sees "Nilai Maximum Sumbu harus >= Minimum". Afterwards the message reads "Nilai Maksimum Sumbu harus >= Minimum", consistent with AxisMinMax's "Nilai Minimum Sumbu harus <= Maksimum". Today, entering an out-of-range value on a regular ColorGrid shows "Values exceed allowed range for regular ColorGrid" in the middle of an otherwise Indonesian interface. Afterwards it shows "Nilai melebihi jangkauan yang diizinkan untuk ColorGrid biasa".

Edge cases are few because every value is a literal. I keep the column alignment of the assignments. Where the member name is long, as with ColorGridSeriesRangeExceed, I keep the existing spacing. I keep the "= 0" and ">= 2" style comparisons exactly, since they describe real validation bounds elsewhere. RefreshInterval keeps "0 dan 60", and only "ada diantara" becomes "di antara". PolyDegreeRange keeps "1 dan 20" with the same spacing fix. The plural GalleryGauges follows the singular as "Pengukur-pengukur", so gallery tab and item names agree.

Nothing outside this class needs to change. No member is renamed, and the method signature and the English baseline call stay first. Members not assigned here still fall back to English exactly as before.

A test for this would call SetTexts and assert a handful of members. It should check that PeriodRange equals "Periode harus >= 0" and that Edit equals "Edit", so the duplicate cleanup changed nothing. It should check that AllSeries, Cone and ColorGridSeriesRangeExceed now hold the corrected Indonesian strings. For every corrected text containing braces, it should check that String.Format with the expected number of arguments succeeds and places them as described. That last check is what would catch a translator dropping or renumbering a placeholder.

@@ -3,8 +3,8 @@
  * inherited from Texts. SetTexts first restores the full English set and then assigns Indonesian
  * replacements one by one, so any member not assigned here keeps its English text. Because the
  * members are static, the change is process-wide: every later reader of those Texts members sees
- * the Indonesian values until another SetTexts call overwrites them. The order of assignments
- * matters only where a member is assigned twice, since the later value is the one that remains.
+ * the Indonesian values until another SetTexts call overwrites them. Every member is assigned at
+ * most once below, so the order of the assignments does not affect the result.
  */
 namespace Steema.TeeChart.Languages
 {
@@ -28,17 +28,17 @@
       // appear.
       SeriesInvDataSource         = "Bukan Sumber Data yang valid: {0}";
       FillSample                  = "PengisianNilaiSample Jumlah Nilai harus > 0";
-      AxisLogDateTime             = "Sumbu TanggalWaktu tidak boleh Logarithmic";
-      AxisLogNotPositive          = "Nilai Sumbu Logarithmic Min and Mak harus >= 0";
+      AxisLogDateTime             = "Sumbu TanggalWaktu tidak boleh Logaritmik";
+      AxisLogNotPositive          = "Nilai Min dan Maks Sumbu Logaritmik harus >= 0";
       AxisLabelSep                = "Pemisahan Label % harus lebih besar dari 0";
       AxisIncrementNeg            = "Penambahan Sumbu harus >= 0";
       AxisMinMax                  = "Nilai Minimum Sumbu harus <= Maksimum";
-      AxisMaxMin                  = "Nilai Maximum Sumbu harus >= Minimum";
-      AxisLogBase                 = "Basis Sumbu Logaritmic harus >= 2";
+      AxisMaxMin                  = "Nilai Maksimum Sumbu harus >= Minimum";
+      AxisLogBase                 = "Basis Sumbu Logaritmik harus >= 2";
       MaxPointsPerPage            = "MaksTitikPerHalaman harus >= 0";
       // Two placeholders: the sentence puts {0} as the lower bound and {1} as the upper bound, so
-      // with 0 and 100 it reads "antara 0 dan 100".
-      Percent3D                   = "Persentase effect 3D harus ada diantara {0} dan {1}";
+      // with 0 and 100 it reads "di antara 0 dan 100".
+      Percent3D                   = "Persentase efek 3D harus berada di antara {0} dan {1}";
       CircularSeries              = "Ketergantungan pada Seri Sirkular tidak diperbolehkan";
       WarningHIColor              = "Warna 16k atau lebih besar diperlukan untuk mendapatkan tampilan lebih baik";
       // Verbatim literal; it has no backslashes, so it yields the same text a regular literal
@@ -49,8 +49,8 @@
       // on the next.
       DefaultPercentOf2           = "{0}" + '\n' + "dari {1}";
       AxisTitle                   = "Judul Sumbu";
-      AxisLabels                  = "Judul Label";
-      RefreshInterval             = "Jeda Penyegaran harus ada diantara 0 dan 60";
+      AxisLabels                  = "Label Sumbu";
+      RefreshInterval             = "Jeda Penyegaran harus di antara 0 dan 60";
       SeriesParentNoSelf          = "Series.ParentChart bukan saya sendiri!";
       GalleryLine                 = "Garis";
       GalleryPoint                = "Titik";
@@ -167,9 +167,6 @@
       Title                       = "Judul";
       Foot                        = "Footer";
       Period                      = "Periode";
-      // PeriodRange is assigned again further down in this method, so this value is overwritten
-      // and never survives a SetTexts call.
-      PeriodRange                 = "Jangkauan Periode";
       // {0} takes a name inserted before "setiap:", so "Hitung X setiap:" reads correctly for any
       // inserted X.
       CalcPeriod                  = "Hitung {0} setiap:";
@@ -215,19 +212,19 @@
       Stairs                      = "Tangga";
       Points                      = "Point";
       Height                      = "Tinggi";
-      Hollow                      = "Lembah";
+      Hollow                      = "Berongga";
       Point2D                     = "Point 2D";
       Triangle                    = "Segitiga";
       Star                        = "Bintang";
-      Circle                      = "Linkaran";
+      Circle                      = "Lingkaran";
       DownTri                     = "Tri. Bawah";
       Cross                       = "Silang";
-      Diamond                     = "Permata";
+      Diamond                     = "Belah Ketupat";
       NoLines                     = "Tanpa Garis";
       Stack100                    = "Tumpukan 100%";
       Pyramid                     = "Piramida";
       Ellipse                     = "Elips";
-      InvPyramid                  = "Pidamida dibalik";
+      InvPyramid                  = "Piramida Terbalik";
       Sides                       = "Sisi-Sisi";
       SideAll                     = "Sisi Seluruhnya";
       Patterns                    = "Pola";
@@ -287,27 +284,27 @@
       GallerySmith                = "Smith";
       GalleryPyramid              = "Piramida";
       GalleryMap                  = "Peta";
-      PolyDegreeRange             = "Derajat polinom harus diantara 1 dan 20";
-      AnswerVectorIndex           = "Indek jawaban Vector harus diantara 1 dan {0}";
+      PolyDegreeRange             = "Derajat polinom harus di antara 1 dan 20";
+      AnswerVectorIndex           = "Indeks jawaban Vector harus di antara 1 dan {0}";
       FittingError                = "Tidak dapat memproses fitting";
-      // The second assignment of PeriodRange in this method; it replaces the earlier one and is
-      // the value left after SetTexts returns.
+      // The only assignment of PeriodRange in this method, so this is the value left after
+      // SetTexts returns.
       PeriodRange                 = "Periode harus >= 0";
-      ExpAverageWeight            = "Lebar ExpRataRata harus diantara 0 dan 1";
+      ExpAverageWeight            = "Bobot ExpRataRata harus di antara 0 dan 1";
       GalleryErrorBar             = "Batang Error";
       GalleryError                = "Error";
       GalleryHighLow              = "Tinggi-Rendah";
       FunctionMomentum            = "Momentum";
       FunctionMomentumDiv         = "Pembagian Momentum";
       FunctionExpAverage          = "Exp. Rata-Rata";
-      FunctionMovingAverage       = "Perpindahan Rata-Rata.";
-      FunctionExpMovAve           = "Exp.Perpindahan.Rata-Rata.";
+      FunctionMovingAverage       = "Rata-Rata Bergerak";
+      FunctionExpMovAve           = "Exp.Rata-Rata.Bergerak";
       FunctionRSI                 = "R.S.I.";
       FunctionCurveFitting        = "Fitting Kurva";
       FunctionTrend               = "Trend";
       FunctionExpTrend            = "Exp.Trend";
       FunctionLogTrend            = "Log.Trend";
-      FunctionCumulative          = "Cumulasi";
+      FunctionCumulative          = "Kumulatif";
       FunctionStdDeviation        = "Penyimpangan Baku";
       FunctionBollinger           = "Bollinger";
       FunctionRMS                 = "Akar Pangkat Dua";
@@ -323,8 +320,8 @@
       CannotFindEditor            = "Tidak dapat menemukan form pengedit rangkaian: {0}";
       // {0} is the error code and {1} the address, in that order within the sentence;
       // CannotLoadSeriesDataFromURL below uses the same two-argument layout.
-      CannotLoadChartFromURL      = "Error code: {0} pendownlodan Chart dari URL: {1}";
-      CannotLoadSeriesDataFromURL = "Error code: {0} pendownloadan data rangkaian dari URL: {1}";
+      CannotLoadChartFromURL      = "Kode error: {0} saat mengunduh Chart dari URL: {1}";
+      CannotLoadSeriesDataFromURL = "Kode error: {0} saat mengunduh data rangkaian dari URL: {1}";
       ValuesDate                  = "Tanggal";
       ValuesOpen                  = "Buka";
       ValuesHigh                  = "Tinggi";
@@ -368,10 +365,7 @@
       TriSurfaceAllColinear       = "Seluruh data point colinear";
       TriSurfaceSimilar           = "Point serupa - tidak dapat dieksekusi";
       GalleryTriSurface           = "Permukaan Segi Tiga";
-      AllSeries                   = "Seluruh Sumbu";
-      // Edit was already assigned the same value earlier in this method, so repeating it leaves
-      // the result unchanged.
-      Edit                        = "Edit";
+      AllSeries                   = "Seluruh Rangkaian";
       GalleryFinancial            = "Keuangan";
       CursorTool                  = "Cursor";
       DragMarksTool               = "Tanda Penggeser";
@@ -464,21 +458,21 @@
       GalleryPointFigure          = "Titik & Figur";
       Up                          = "Atas";
       Down                        = "Bawah";
-      GanttTool                   = "Pergeseran Grantt";
+      GanttTool                   = "Penggeser Gantt";
       XMLFile                     = "File XML";
       GridBandTool                = "Alat grid band";
       FunctionPerf                = "Performansi";
-      GalleryGauge                = "Katup";
-      GalleryGauges               = "Katup-katup";
+      GalleryGauge                = "Pengukur";
+      GalleryGauges               = "Pengukur-pengukur";
       ValuesVectorEndZ            = "AkhirZ";
       GalleryVector3D             = "Vektor 3D";
       Gallery3D                   = "3D";
       GalleryTower                = "Menara";
       SingleColor                 = "satu Warna";
       Cover                       = "Penutup";
-      Cone                        = "Corong";
-      PieTool                     = "Irisian Pie";
-      ColorGridSeriesRangeExceed  = "Values exceed allowed range for regular ColorGrid";
+      Cone                        = "Kerucut";
+      PieTool                     = "Irisan Pie";
+      ColorGridSeriesRangeExceed  = "Nilai melebihi jangkauan yang diizinkan untuk ColorGrid biasa";
     }
 	}
 }
